These tests can mislead when their own setup goes wrong. If a private field they reach by reflection is renamed or moved, every affected test dies with a bare null reference error that says nothing about which field is missing. And the failure case accepts any Fail status, so it still passes if the command gives up before it ever tries to program. A missing field should produce a failure that names the type and the field, and both status tests should pass only when programming was really attempted. The expected statuses stay as they are.

The tests depend on two private names, g_instance on CliGlobalValue and bin_type on CliCmd_APT_DUT_RRAM_FW. Both are looked up with GetField, which does not throw when it finds nothing; it returns null. The present code uses the result straight away, so the mistake only surfaces one step later, on SetValue, as a NullReferenceException. The comment in the constructor already admits this for g_instance, so the weakness is known but left for the next person to decode.

Renaming is only one way to get there. Both lookups pass BindingFlags.NonPublic, so a field that becomes public is missed as well. A private field that moves to a base class is missed too, because GetField on the derived type does not return private fields of its parents. In each case the class under test may be perfectly healthy, and the only broken thing is the test's idea of where the field lives. The failure should say so.

Take g_instance renamed to something else. Today the lookup gives null, and instanceField.SetValue(null, newInstance) throws a null reference error in the constructor, so every test fails with no hint about the name. With the check in the lookup, the same situation gives "CliGlobalValue has no non-public Static field 'g_instance'", followed by a reminder to update the tests. It is still a failure, just one that can be acted on without a debugger.

The second gap is in what the status tests prove. The failure test stubs program_bins to return false and then asserts only CommandStatus.Fail. Fail is a broad answer: a command that stops early, for example because something before programming goes wrong, probably reports the same status. The test would then pass while its stub for program_bins never came into play, and its name would claim something it no longer checks.

The success test is less exposed, since an early exit would most likely not report Success, but it has the mirror-image hole: a command that returned Success without programming anything would satisfy it. I want the same requirement in both, so that each status is tied to a call on the router. Since the two tests differ in what program_bins returns and expect different results, a command that satisfies both today has to be consulting that call, so asking for it should demand nothing new of the command.

For the lookup I prefer one small helper, get_private_field, to two separate null checks. The two places need the same rule and the same wording, and only the type, the name and the static or instance flag differ. I use Assert.True with a message and not Assert.NotNull, because the point is the text: a plain not-null failure would still leave the reader to work out which field was wanted. I do not make the helper search base classes or public members. That would quietly accept a changed class, and I would rather have the test ask to be updated.

For the router check I repeat the call specification with every argument ignored and finish with MustHaveHappened. Pinning the arguments or an exact count would be stricter, but nothing in these tests says which address, flags or number of calls is right, and I would be inventing requirements. Requiring at least one call is exactly the missing fact. Whether the ATM file calls deserve the same treatment depends on how the command reads its files, which still has to be checked, so I leave them out.

The order of the checks matters for diagnosis. I put the router check before the status comparison. If the command bails out early in the success test, the first message is then that program_bins was expected and not called, which explains the wrong status better than a bare mismatch between Success and Fail. In the failure test, an early exit that returns Fail passes today; with the new check it fails on the missing call, while a command that calls program_bins, receives false and returns Fail still passes.

The lookup rule needs a test of its own, because no ordinary run takes its failing branch. Asking for no_such_field on CliGlobalValue should throw, and the message should contain both the type name and the field name. I accept any exception type there, since the exact assertion exception belongs to the test library, and the text is what carries the value. A plain null reference error would not satisfy the two Contains checks, so the old behaviour cannot slip back in unnoticed.

Some comments have to follow. The constructor comment that describes GetField returning null and SetValue throwing would become false, so it has to describe the named failure. The summary on make_atm_sut speaks of both tests, which becomes loose once there is a third that never builds the command, so it should say both status tests. The header gains a sentence about the router check, since that is now part of what a passing status test means.

@@ -3,7 +3,8 @@
  * according to the router's program_bins result. The constructor registers fresh CLib and
  * ProgrammingRouter fakes with DIMgr and replaces the CliGlobalValue singleton, so each test
  * starts from new shared state. Tests stub the CLib file calls and program_bins, then build the
- * command through make_atm_sut.
+ * command through make_atm_sut. Both status tests also check that program_bins was called, so a
+ * command that stops before programming cannot pass for one whose programming failed.
  */
 using Autofac;
 using FakeItEasy;
@@ -39,8 +40,8 @@
             // Reset CliGlobalValue singleton
             var instanceType = typeof(CliGlobalValue);
             // g_instance is the private static field holding the singleton; if it is renamed,
-            // GetField returns null and SetValue below throws, failing every test at construction.
-            var instanceField = instanceType.GetField("g_instance", BindingFlags.NonPublic | BindingFlags.Static);
+            // get_private_field fails every test at construction with a message naming the field.
+            var instanceField = get_private_field(instanceType, "g_instance", BindingFlags.Static);
             // Passing true lets Activator use a non-public constructor, so a new instance replaces
             // one that earlier tests may have changed.
             var newInstance = (CliGlobalValue)Activator.CreateInstance(instanceType, true);
@@ -48,16 +49,45 @@
         }
 
         /// <summary>
+        /// Looks up a non-public field declared on the given type. GetField returns null when the
+        /// field was renamed, made public or moved to a base class; the test then fails with a
+        /// message naming the type and field instead of a NullReferenceException later on.
+        /// </summary>
+        private static FieldInfo get_private_field(Type type, string name, BindingFlags scope)
+        {
+            var field = type.GetField(name, BindingFlags.NonPublic | scope);
+            Assert.True(field != null, $"{type.Name} has no non-public {scope} field '{name}'; update these tests to match the class.");
+            return field;
+        }
+
+        /// <summary>
         /// Builds the command and sets its private bin_type field to BinType.Atm by reflection, so
-        /// both tests exercise the ATM setting.
+        /// both status tests exercise the ATM setting.
         /// </summary>
         private CliCmd_APT_DUT_RRAM_FW make_atm_sut()
         {
             var sut = new CliCmd_APT_DUT_RRAM_FW();
             // Set bin_type to ATM via private field
-            var binTypeField = typeof(CliCmd_APT_DUT_RRAM_FW).GetField("bin_type", BindingFlags.NonPublic | BindingFlags.Instance);
+            var binTypeField = get_private_field(typeof(CliCmd_APT_DUT_RRAM_FW), "bin_type", BindingFlags.Instance);
             binTypeField.SetValue(sut, CliCmd_APT_DUT_RRAM_FW.BinType.Atm);
             return sut;
+        }
+
+        /// <summary>
+        /// Fails the test when the command returned without calling program_bins, whatever status
+        /// it reported.
+        /// </summary>
+        private void assert_programming_attempted()
+        {
+            A.CallTo(() => _router.program_bins(A<ushort>._, A<List<ProgramInfo>>._, A<bool>._, A<bool>._, A<bool>._, A<string>._, A<bool>._, A<bool>._)).MustHaveHappened();
+        }
+
+        [Fact]
+        public void missing_private_field_is_reported_by_type_and_name()
+        {
+            var ex = Assert.ThrowsAny<Exception>(() => get_private_field(typeof(CliGlobalValue), "no_such_field", BindingFlags.Static));
+            Assert.Contains("CliGlobalValue", ex.Message);
+            Assert.Contains("no_such_field", ex.Message);
         }
 
         [Fact]
@@ -72,6 +102,8 @@
             A.CallTo(() => _router.program_bins(A<ushort>._, A<List<ProgramInfo>>._, A<bool>._, A<bool>._, A<bool>._, A<string>._, A<bool>._, A<bool>._)).Returns(true);
             var cmd = make_atm_sut();
             var result = cmd.Run();
+            // Checked first: a missing call explains a wrong status better than the status does.
+            assert_programming_attempted();
             Assert.Equal(CommandStatus.Success, result.ret);
         }
 
@@ -84,6 +116,8 @@
             A.CallTo(() => _router.program_bins(A<ushort>._, A<List<ProgramInfo>>._, A<bool>._, A<bool>._, A<bool>._, A<string>._, A<bool>._, A<bool>._)).Returns(false);
             var cmd = make_atm_sut();
             var result = cmd.Run();
+            // Fail alone is not enough: the command could also report it without programming.
+            assert_programming_attempted();
             Assert.Equal(CommandStatus.Fail, result.ret);
         }
     }
